Making an existing task status the default currently means going through the full save. That save takes the status's other editable values from whatever the caller sends, so a caller who only wants to move the default must resend the whole record or lose stored values such as the colour.

Callers should be able to make a status the default given just its ID and the modifying user. Everything else on the record should stay as stored, and the previous default for the same component type and business vertical should be cleared. A status that is already the default should succeed without being rewritten. Invalid or unknown IDs should be refused. Normal saving must behave as before.

The only way to change which status is the default today is SaveTaskStatus. It picks insert or update from the ID, and on the way to the update it copies values from the incoming TM_TaskStatus onto the loaded record. The assignments of Color and ID_BusinessVerticals just above the ID test show the pattern: the incoming value wins, whether or not the caller meant to set it. That suits an edit form that posts every field, but not an action that changes a single flag.

Take a stored status with ID 7, Color "#00AA00" and IsDefault false. A caller who wants it as the default and sends only the ID, the flag and the modifying user leaves Color null in the input. If such a save gets as far as the update branch, the null has already replaced "#00AA00" on the record handed to Update. To avoid that, the caller has to read the record first and send everything back, which also risks overwriting someone else's edit made in between.

I could teach SaveTaskStatus to treat nulls as "keep the stored value". That would change what existing callers get: clearing a colour by sending null would quietly stop working. A separate operation is safer, because nobody who saves today sees a difference. I add SetDefaultTaskStatus as a public method and mention it in the summary of SaveTaskStatus, so that someone reading the save learns that it takes every editable field from the input.

The new method takes a TM_TaskStatus rather than loose arguments. That matches how the save receives its input, and it lets the user ID travel as ModifiedUserId, the same property the update branch already reads. Only ID and ModifiedUserId are used. The component type and business vertical come from the stored record, because they decide which existing default gets cleared. If they came from the caller, a half-filled input could clear the default of the wrong group, or of none at all.

For ID 7 the new path loads the record and sees that IsDefault is not true. It asks the data layer to clear the existing default for that component type and vertical, sets IsDefault to true, and then updates. Color is never assigned, so the loaded record still holds "#00AA00" when it reaches Update. The order matters: clearing has to come before the write, otherwise the clearing could also remove the flag just set. The file header already describes the same order for saving.

If ID 7 is already the default, the method returns true and writes nothing. That is partly about not stamping a new modification date on a record that has not changed. It also avoids a subtle risk. Clearing would probably reset this very row in the database while the loaded object still says true, and setting true on it again might not register as a change, depending on how Update works in the data layer. Skipping the whole step means the outcome does not depend on that. The price is that a group that somehow already holds two defaults is not repaired by calling this for one of them.

Bad input is refused before anything is written. An ID of 0 or less gives "Invalid Task Status ID" without a lookup, since 0 means an unsaved status here and cannot be made the default. A positive ID with no record gives the Msg_RecordNotFound text. Both go through ExceptionContainer.PIException with the new method's name, and the two catch blocks follow the pattern the header promises for every public method, so a fault already in container form is not wrapped twice.

Both paths now need to stamp ModifiedDate with local server time, copy ModifiedUserId and call Update. I move those three statements out of the update branch into a small private method, UpdateModifiedStatus, and use it from both. The statements and their order are unchanged, so an ordinary update still writes the same audit values. The helper has no catch of its own; a failure in it surfaces in the calling public method and is wrapped under that method's name.

One limit remains: clearing and updating are two separate calls to the data layer. If the second one fails, the group could be left without a default. Whether the data layer can join them in a transaction has to be checked there, so I leave that alone here and keep to the same sequence as the save.

Tests should pin down that making a status the default leaves its colour, description and creation fields untouched, stamps the modifier, and clears the previous default only within the same component type and vertical. A second call for the same ID should return true and leave ModifiedDate as it was. IDs 0 and -1 should raise the invalid ID fault, and an unknown positive ID should raise the not-found one. An ordinary save of an existing status should still set ModifiedDate and ModifiedUserId.

@@ -5,7 +5,8 @@
  * error pattern: a WebFaultException<ExceptionContainer> is rethrown as is, and any other
  * exception is wrapped by ExceptionContainer.PIException with the method's name. Saving a status
  * marked as default first asks the data layer to clear the existing default for the same component
- * type and business vertical.
+ * type and business vertical. Making an existing status the default clears the old one in the same
+ * way, but writes back the stored record with only its default flag and modifier details changed.
  */
 using CH.Business;
 using LORLARIA.Data;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Chooses insert or update from objStatus.ID: 0 or less inserts, above 0 updates the
-        /// loaded record in place.
+        /// loaded record in place. Every editable field is taken from objStatus, so a caller that
+        /// only wants to move the default should use SetDefaultTaskStatus instead.
         /// </summary>
         public long SaveTaskStatus(TM_TaskStatus objStatus)
         {
@@ -168,11 +170,7 @@
 
                 if (objTaskStatus.ID > 0)
                 {
-                    // Updates stamp local server time and the modifier; creation fields on the
-                    // loaded record stay as they were.
-                    objTaskStatus.ModifiedDate = DateTime.Now;
-                    objTaskStatus.ModifiedUserId = objStatus.ModifiedUserId;
-                    _IDLTaskStatus.Update(objTaskStatus);
+                    UpdateModifiedStatus(objTaskStatus, objStatus);
                 }
                 else
                 {
@@ -196,6 +194,49 @@
         }
 
         /// <summary>
+        /// Only ID and ModifiedUserId are read from objStatus; the component type and business
+        /// vertical come from the stored record. A status that already is the default is left
+        /// untouched, so success always returns true.
+        /// </summary>
+        public bool SetDefaultTaskStatus(TM_TaskStatus objStatus)
+        {
+            try
+            {
+                // An unsaved status (ID 0) cannot be made the default.
+                if (objStatus.ID <= 0)
+                {
+                    throw ExceptionContainer.PIException("Invalid Task Status ID", "SetDefaultTaskStatus");
+                }
+
+                TM_Status objTaskStatus = _IDLTaskStatus.GetTaskStatusbyID(objStatus.ID);
+
+                if (objTaskStatus == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "SetDefaultTaskStatus");
+                }
+
+                if (!objTaskStatus.IsDefault.GetValueOrDefault(false))
+                {
+                    // The old default is cleared first, so this record's own flag is written last.
+                    _IDLTaskStatus.UpdateExistingDefaultStatus(objTaskStatus.ComponentType, objTaskStatus.ID_BusinessVerticals);
+
+                    objTaskStatus.IsDefault = true;
+                    UpdateModifiedStatus(objTaskStatus, objStatus);
+                }
+
+                return true;
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SetDefaultTaskStatus");
+            }
+        }
+
+        /// <summary>
         /// The record is loaded first and removed only if found; a missing record raises the
         /// not-found message, so success always returns true.
         /// </summary>
@@ -225,5 +266,16 @@
                 throw ExceptionContainer.PIException(ex, "DeleteTaskStatus");
             }
         }
+
+        /// <summary>
+        /// Stamps local server time and the modifier from objStatus, then updates the loaded
+        /// record; its creation fields stay as they were.
+        /// </summary>
+        private void UpdateModifiedStatus(TM_Status objTaskStatus, TM_TaskStatus objStatus)
+        {
+            objTaskStatus.ModifiedDate = DateTime.Now;
+            objTaskStatus.ModifiedUserId = objStatus.ModifiedUserId;
+            _IDLTaskStatus.Update(objTaskStatus);
+        }
     }
 }
